The camera in building mode can only be moved with W, A, S and D. Players who expect the arrow keys to move the view get no response from them. The arrow keys should drive the camera exactly like their letter keys, including the hold behaviour.

Each camera direction is two actions on one letter key. CameraUpKey, CamermRightKey, CameraDownKey and CameraLeftKey have no interaction, so they follow w, d, s and a directly. Their Hold partners carry the "hold" interaction. Nothing else is bound to these eight actions, so the arrow keys never reach the map. The header comment states this outright: each action is bound to a single mouse button or key.

I want each arrow key to feed both actions of its direction. Callers only subscribe to these actions, so the same action objects should simply gain a second binding. Adding separate arrow actions would force every caller to listen twice. Defining a composite would change what the plain actions report. I call AddBinding on each existing action once all of them are built, so the AddAction lines stay exactly as they are. When AddAction is given a binding, the interactions string probably lands on that binding rather than on the action. For that reason I pass "hold" again on the arrow bindings of the Hold actions, so an arrow binding times out the same way its letter binding does. The plain actions get no interaction, which matches the letter keys. The action names, including CamermRightKey, stay unchanged, because callers bind to them.

Today, pressing the up arrow performs nothing. Pressing it with the new bindings performs CameraUpKey at once, and keeping it down past the hold time also performs CameraUpKeyHold, just as w does. Pressing w alone behaves as it does now. These actions are created without a type, so they are value actions with conflict resolution. Holding w and the up arrow together should therefore still report one direction, and releasing one while the other stays down should probably keep the action going. A test should check that the up arrow alone triggers CameraUpKey and, after the hold time, CameraUpKeyHold. It should also check that the right arrow reaches CamermRightKey, and that w still works unchanged. The mouse, rotate, layer and CtrlKey bindings are untouched.

The header comment becomes false once the camera actions have two bindings. It needs to mention the arrow keys.

@@ -1,7 +1,8 @@
 /*
  * Declares the building controls as one InputActionMap named BuildingControls holding 21 actions,
- * each bound to a single mouse button or key. Most controls feed two actions, a plain or tap one
- * and a hold one, so one press can end as a tap when released quickly or as a hold when kept down.
+ * each bound to a single mouse button or key, except that the camera actions also answer to the
+ * matching arrow key. Most controls feed two actions, a plain or tap one and a hold one, so one
+ * press can end as a tap when released quickly or as a hold when kept down.
  * The actions with no interaction follow their control directly. Nothing reports until Enable is
  * called, since a new action map starts disabled.
  */
@@ -81,6 +82,16 @@
                 CameraDownKeyHold = _map.AddAction("CameraDownKeyHold", binding: "<Keyboard>/s", interactions: "hold");
                 CameraLeftKey = _map.AddAction("CameraLeftKey", binding: "<Keyboard>/a");
                 CameraLeftKeyHold = _map.AddAction("CameraLeftKeyHold", binding: "<Keyboard>/a", interactions: "hold");
+                // The arrow keys drive the camera too, each feeding both actions of its direction
+                // alongside the matching letter key, with the same interactions.
+                CameraUpKey.AddBinding("<Keyboard>/upArrow");
+                CameraUpKeyHold.AddBinding("<Keyboard>/upArrow", interactions: "hold");
+                CamermRightKey.AddBinding("<Keyboard>/rightArrow");
+                CameraRightKeyHold.AddBinding("<Keyboard>/rightArrow", interactions: "hold");
+                CameraDownKey.AddBinding("<Keyboard>/downArrow");
+                CameraDownKeyHold.AddBinding("<Keyboard>/downArrow", interactions: "hold");
+                CameraLeftKey.AddBinding("<Keyboard>/leftArrow");
+                CameraLeftKeyHold.AddBinding("<Keyboard>/leftArrow", interactions: "hold");
             }
 
             /// <summary>
